The map panel stops matching its own controls. When new data or a newly trained net is supplied, the map goes back to UMATRIX for colour and height while the combo boxes still show the user's choice. The right-click options set their flags without repainting. Two of those flags are shared by all maps, yet other panels keep stale check marks and pictures. Keep the chosen modes when data is replaced, make menu choices visible at once, and keep shared options in step across all live panels, including ones opened later. Until a choice is made, everything looks as it does today.

The mismatch starts in setValues. It assigns X and net, then calls setColorMatrix with mapsType.UMATRIX and setHighMatriz with highType.UMATRIX as fixed arguments. The combo boxes play no part in that, and the comment above the method admits that the two can show different modes afterwards. The combo handlers, on the other hand, do forward the real selection. So the panel is right after a combo change and can be wrong after every later data load.

Take a user who picks QE for colour and FRECUENCIA for height, then trains again. Under the present lines the second setValues sends UMATRIX for both, so the map shows the U-matrix under a combo box that says QE. Choosing QE again in the list does not help, since the selected index does not change; the user has to pick something else and come back. With the new lines the same call sends QE and then FRECUENCIA, and the combos and the map agree.

I want one record of the chosen modes instead of constants scattered about. Two private fields, colorMode and highMode, hold what the combo handlers last forwarded, and two small methods push them to the map. The handlers store the selection and call those methods, and setValues calls the same ones. Both fields start at UMATRIX, so a first setValues on a panel nobody has touched sends exactly the modes it sends now.

The code suggests two other ways. One is to have setValues set the combo boxes back to UMATRIX. That would also remove the mismatch, but by throwing away the user's choice, which is the annoying half of the problem. The other is to read SelectedItem directly inside setValues. That nearly works, but setValues does not depend on a selection today, and if the combo boxes turn out to accept typed text, an empty selection would make the cast fail there. Keeping the last forwarded mode avoids adding that way for a data load to break.

I keep the colour and height methods apart instead of writing one that applies everything. The combo handlers probably fire one at a time while the constructor fills the boxes, and each should touch only its own setting, as now. It also preserves the sequence in setValues: X, net, colour, Refresh, height, FactorToNeuron set to 1, Refresh. I don't want to merge the two repaints without knowing whether the map relies on the first one.

One consequence needs a look. A mode such as RGBCOLORS can now be applied to fresh data straight from setValues, where only UMATRIX was applied before. It is the same call the combo handler already makes once data is loaded, so I expect the map to cope, but I still have to check it with data of a different width from the previous set.

The menu is the second half. The three click handlers assign prof, Flatmap and B_W and then return, with no Refresh, unlike the combo handlers. Unless the setters repaint by themselves, the picture changes only when something else invalidates it. B_W belongs to the one map in the panel, so a Refresh after the assignment is enough there. An extra repaint costs little if the setter turns out to do it already.

prof and Flatmap are static, and that makes them harder. Suppose panels A and B both have the flat neurons item unchecked, and the user checks it in B. Flatmap becomes true for both, but A's item stays unchecked. Clicking it in A then sets Checked to true and assigns true again, so the click that should turn the option off does nothing. With the new lines A's item is already checked after the click in B, and clicking it in A assigns false, which is what the user means.

To get there, a click on either shared item records the value and raises a private static event that every live panel listens to. Each listener brings its two check marks into line and refreshes its map. The panel that was clicked is a listener too, so it needs no repaint of its own. Setting Checked from code does not raise Click, so the handlers do not set each other off. I considered walking the open forms in search of panels, but that means recursing through control trees and missing any panel that is not yet on an open form.

The recorded values are nullable. A new panel copies them in its constructor, so one opened after the option was switched on starts with the right check mark. While nobody has used a shared item they are null, and the panel keeps whatever check state InitializeComponent gave it. Reading prof and Flatmap back at construction would be shorter, but it could alter the initial check marks if the defaults of the flags and of the menu items differ, and I prefer to leave that starting picture alone. The price is that a flag changed from some other class is not reflected in the menus.

A static event holds on to its subscribers, so a panel that never unsubscribes would stay in memory and be refreshed long after its form is gone. Each panel therefore removes itself in its Disposed handler. All of this assumes the panels live on a single UI thread, which is probably the case here. A separate frmMap window is probably not built on this control, so I don't promise that it repaints immediately; it should pick up the shared flags the next time it paints.

Callers need no changes. The crtlSOMG control creates the panel with the parameterless constructor, and the view tests take pictures through getMapImage; neither signature moves. The one thing callers can notice in setValues is that a choice made earlier now survives the call, which is the purpose. The header comment and the summary of setValues both need new wording, because they describe the old behaviour.

Tests should pin three things. After choosing QE and calling setValues again, the image should equal the one obtained by choosing QE on a panel already holding the same data, and an untouched panel should still give the UMATRIX picture. With two panels, a click on a shared item in one should change the check mark in the other, and a second click made in the other should clear both. Finally, a panel created after the click should start checked, and a disposed panel should not be touched by later clicks. Because the recorded values are static, such tests should put the options back when they finish.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms control that wraps a map control with a "Color" combo box, a "High" combo box
  * and a right-click menu, and forwards each choice to the map before repainting it. The
- * constructor fills both combo boxes; setValues later hands the map its data and a trained Net.
- * Combo changes call setColorMatrix or setHighMatriz on the map and then Refresh, while the menu
- * items toggle display flags, two of them static and so shared by every map. Double-clicking the
- * map opens a separate frmMap window with the current selections.
+ * constructor fills both combo boxes; setValues later hands the map its data and a trained Net and
+ * applies the chosen modes to them. Combo changes call setColorMatrix or setHighMatriz on the map
+ * and then Refresh. The menu items set display flags and repaint; two of the flags are static and
+ * so shared by every map, and changing them also updates every other live control of this class.
+ * Double-clicking the map opens a separate frmMap window with the current selections.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,23 @@
 {
     public partial class usrCtrlMapWithSelectionOption : UserControl
     {
+        // Modes last chosen in the combo boxes; setValues applies them again to new data.
+        private mapsType colorMode = mapsType.UMATRIX;
+        private highType highMode = highType.UMATRIX;
+
+        // Last choice made in any menu for the two flags that every map shares. They are null
+        // until a menu is used; until then the items keep the check state set by the designer.
+        private static bool? sharedProf = null;
+        private static bool? sharedFlatmap = null;
+        private static event EventHandler sharedFlagsChanged;
 
         public usrCtrlMapWithSelectionOption()
         {
             InitializeComponent();
+
+            showSharedFlags();
+            sharedFlagsChanged += usrCtrlMapWithSelectionOption_SharedFlagsChanged;
+            this.Disposed += usrCtrlMapWithSelectionOption_Disposed;
 
             cbColor.Items.Add(mapsType.FRECUENCIA);
             cbColor.Items.Add(mapsType.QE);
@@ -38,9 +52,9 @@
         }
 
         /// <summary>
-        /// X is assigned before net, and both map settings are reset to UMATRIX with FactorToNeuron
-        /// 1; the current combo box choices are not read, so the combos and the map can show
-        /// different modes after this call.
+        /// X is assigned before net, and then the modes last chosen in the combo boxes are applied
+        /// to the new data, so the combos and the map agree after this call. FactorToNeuron goes
+        /// back to 1.
         /// </summary>
         public void setValues(Net net, double[][] X)
         {
@@ -48,13 +62,8 @@
             garderelUserControlMapa1.X = X;
             garderelUserControlMapa1.net = net;
 
-            garderelUserControlMapa1.setColorMatrix(mapsType.UMATRIX);
-            garderelUserControlMapa1.Refresh();
-
-
-            garderelUserControlMapa1.setHighMatriz(highType.UMATRIX);
-            garderelUserControlMapa1.FactorToNeuron = 1;
-            garderelUserControlMapa1.Refresh();
+            applyColorMode();
+            applyHighMode();
 
         }
         public Bitmap getMapImage()
@@ -65,18 +74,27 @@
         private void cbColor_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The cast works because the constructor puts only mapsType values in this combo box.
-            mapsType mType = (mapsType)cbColor.SelectedItem;
-            this.garderelUserControlMapa1.setColorMatrix(mType);
-            this.garderelUserControlMapa1.Refresh();
-
+            colorMode = (mapsType)cbColor.SelectedItem;
+            applyColorMode();
         }
 
         private void cbHigh_SelectedIndexChanged(object sender, EventArgs e)
         {
-            highType hType = (highType)cbHigh.SelectedItem;
-            this.garderelUserControlMapa1.setHighMatriz((highType)cbHigh.SelectedItem);
-            // FactorToNeuron goes back to 1 every time the height source changes, as setValues
-            // also does.
+            highMode = (highType)cbHigh.SelectedItem;
+            applyHighMode();
+        }
+
+        private void applyColorMode()
+        {
+            this.garderelUserControlMapa1.setColorMatrix(colorMode);
+            this.garderelUserControlMapa1.Refresh();
+        }
+
+        private void applyHighMode()
+        {
+            this.garderelUserControlMapa1.setHighMatriz(highMode);
+            // FactorToNeuron goes back to 1 every time the height source is applied, from the
+            // combo box or from setValues.
             this.garderelUserControlMapa1.FactorToNeuron = 1;
             this.garderelUserControlMapa1.Refresh();
         }
@@ -89,6 +107,8 @@
             // prof is a static member, so this setting applies to every GL control, not only the
             // map in this instance.
             Templates.GLUserControl.prof = highToolStripMenuItem.Checked;
+            sharedProf = highToolStripMenuItem.Checked;
+            raiseSharedFlagsChanged();
         }
 
         private void flatNeuronsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -96,6 +116,8 @@
             // Flatmap is static on GARDERELUserControlMapa, so every map in the process switches
             // together.
             GARDERELUserControlMapa.Flatmap = flatNeuronsToolStripMenuItem.Checked;
+            sharedFlatmap = flatNeuronsToolStripMenuItem.Checked;
+            raiseSharedFlagsChanged();
         }
 
         private void whiteBackGroundToolStripMenuItem_Click(object sender, EventArgs e)
@@ -103,7 +125,37 @@
             // B_W is the inverse of the menu check: a checked "White BackGround" item turns B_W
             // off.
             this.garderelUserControlMapa1.B_W = !whiteBackGroundToolStripMenuItem.Checked;
+            this.garderelUserControlMapa1.Refresh();
         }
+
+        private static void raiseSharedFlagsChanged()
+        {
+            EventHandler handler = sharedFlagsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        private void showSharedFlags()
+        {
+            // Setting Checked from code does not raise Click, so the flags are not set again.
+            if (sharedProf.HasValue)
+                highToolStripMenuItem.Checked = sharedProf.Value;
+            if (sharedFlatmap.HasValue)
+                flatNeuronsToolStripMenuItem.Checked = sharedFlatmap.Value;
+        }
+
+        private void usrCtrlMapWithSelectionOption_SharedFlagsChanged(object sender, EventArgs e)
+        {
+            showSharedFlags();
+            this.garderelUserControlMapa1.Refresh();
+        }
+
+        private void usrCtrlMapWithSelectionOption_Disposed(object sender, EventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            sharedFlagsChanged -= usrCtrlMapWithSelectionOption_SharedFlagsChanged;
+        }
+
         private void showMap(mapsType mapType, highType hType)
         {
             // The new window is given the same X and net that the map control holds, plus the
